Filtering groups by time of day puts midnight events in the wrong place. A group whose Eventtime falls in the 12 AM hour, such as "12:30 AM", is listed under "Afternoon", and "Night" never shows it. Someone looking for late-night meetups misses those groups, and someone planning a lunchtime meetup sees them mixed in. The "Night" choice should also list groups that start in the midnight hour. "Afternoon" should keep only the noon hour and the early PM hours. This applies to both the public and the private lists.

The time-of-day filter reads two things from Eventtime: the hour before the first ':' and the suffix after the first space. Each bucket then applies its own test. The Afternoon test is `(hour == 12) | (hour < 5 & suffix == "PM")`. Its first operand ignores the suffix entirely, and the comment beside it says the same thing: "keeps hour 12 whatever the suffix". The Night test is `7 < hour & hour < 12 & suffix == "PM"`, so hour 12 always fails the `hour < 12` bound. As a result, a midnight-hour event gets the wrong bucket. Noon and midnight share hour 12, and only the suffix tells them apart, but the Afternoon test's hour-12 operand never checks it.

Here is what "12:30 AM" gives today. Hour 12 and suffix "AM" satisfy Afternoon through the first operand, so the group is kept there. Night drops it because 12 is not below 12. Morning drops it too, since that test needs an hour below 12. The midnight hour therefore ends up in Afternoon and nowhere else. "12:00 PM" also passes Afternoon through the same operand, which is correct.

The fix has two parts. Afternoon's hour-12 operand gets the same `suffix == "PM"` check its other operand already has. Night gains a second alternative, `hour == 12 & suffix == "AM"`, joined with `|` to the existing PM 8–11 test. Under the new tests, "12:30 AM" fails both Afternoon operands: 12 is AM, and 12 is not below 5. It then passes Night's new alternative. "12:00 PM" still passes Afternoon's first operand and fails both Night alternatives, because 12 is not below 12 and the suffix is not AM. "9:00 PM" still lands in Night, and "3:45 PM" still lands in Afternoon.

I also considered moving all of 12 AM–4 AM into Night and narrowing Morning to 5–11 AM. That is a judgement about what "Morning" means, and it goes beyond the reported misplacement. Today 1 AM counts as Morning by the existing rule, and I leave that alone. The Morning comment's example of "12:15 AM" being dropped by its hour test stays accurate. The only change is where hour 12 goes, based on its suffix.

The public and private branches repeat the same lambdas, so each of the four queries needs the same edit. Those are the Afternoon and Night queries on both sides. If one side were missed, the two toggles would disagree about the same Eventtime. The Afternoon comment needs rewording, because "whatever the suffix" stops being true. The Night comment should mention the midnight hour as well.

Error handling does not change. The operators are still the non-short-circuit `&` and `|`, so every operand is evaluated for every entry. Afternoon's lambda already read `Split(' ')[1]` through its second operand. So an Eventtime with no space, such as "12:15", throws in both the old and new lambdas. The surrounding catch then falls back to the full list, as before. Night's new alternative reads the same parts, so it fails in the same way on the same malformed input. Lowercase suffixes like "am" matched no suffix test before and still match none, which is the file's existing convention.

Nothing else changes. Other handlers do not read these buckets, and the empty-result message and clear-button logic around the queries stay the same. If a user's groups were all in the midnight hour, Afternoon can now come back empty and show the "Oops!" row. That is the intended consequence.

A test should build a groups view model with Eventtime values "12:30 AM", "12:00 PM", "11:00 PM", "3:45 PM" and "1:00 AM". With Afternoon selected, only "12:00 PM" and "3:45 PM" should remain. With Night selected, only "11:00 PM" and "12:30 AM" should remain. "1:00 AM" should still appear only under Morning. The test should run once with the private toggle off and once with it on, so both query pairs are covered.

@@ -100,11 +100,11 @@
                     {
                         try 
                         {
-                            // Afternoon keeps hour 12 whatever the suffix, or PM hours below 5.
-                            // For example, "3:45 PM" gives hour 3 with "PM" and is kept, while
-                            // "5:00 PM" is not. The single & and | evaluate every operand, so each
-                            // entry is fully parsed.
-                            CollectionPublicGroups.ItemsSource = vmGroups.PublicGroups.Where(u => (int.Parse(u.Eventtime.Split(':')[0].ToString()) == 12) | (int.Parse(u.Eventtime.Split(':')[0].ToString()) < 5 & u.Eventtime.Split(' ')[1] == "PM")).ToList();
+                            // Afternoon keeps 12 PM, or PM hours below 5. For example, "3:45 PM"
+                            // gives hour 3 with "PM" and is kept, while "5:00 PM" is not, and
+                            // "12:30 AM" is left to Night. The single & and | evaluate every
+                            // operand, so each entry is fully parsed.
+                            CollectionPublicGroups.ItemsSource = vmGroups.PublicGroups.Where(u => (int.Parse(u.Eventtime.Split(':')[0].ToString()) == 12 & u.Eventtime.Split(' ')[1] == "PM") | (int.Parse(u.Eventtime.Split(':')[0].ToString()) < 5 & u.Eventtime.Split(' ')[1] == "PM")).ToList();
                         }
 
                         catch 
@@ -124,7 +124,7 @@
                     {
                         try 
                         {
-                            CollectionPrivateGroups.ItemsSource = vmGroups.PrivateGroups.Where(u => (int.Parse(u.Eventtime.Split(':')[0].ToString()) == 12) | (int.Parse(u.Eventtime.Split(':')[0].ToString()) < 5 & u.Eventtime.Split(' ')[1] == "PM")).ToList();
+                            CollectionPrivateGroups.ItemsSource = vmGroups.PrivateGroups.Where(u => (int.Parse(u.Eventtime.Split(':')[0].ToString()) == 12 & u.Eventtime.Split(' ')[1] == "PM") | (int.Parse(u.Eventtime.Split(':')[0].ToString()) < 5 & u.Eventtime.Split(' ')[1] == "PM")).ToList();
                         }
 
                         catch 
@@ -191,8 +191,10 @@
                     {
                         try 
                         {
-                            // Night keeps PM hours 8 through 11 (greater than 7 and less than 12).
-                            CollectionPublicGroups.ItemsSource = vmGroups.PublicGroups.Where(u => (7 < int.Parse(u.Eventtime.Split(':')[0].ToString()) & int.Parse(u.Eventtime.Split(':')[0].ToString()) < 12 & u.Eventtime.Split(' ')[1] == "PM")).ToList();
+                            // Night keeps PM hours 8 through 11 (greater than 7 and less than 12),
+                            // plus the midnight hour, 12 AM. For example, "9:00 PM" and "12:30 AM"
+                            // are kept, while "1:00 AM" still belongs to Morning.
+                            CollectionPublicGroups.ItemsSource = vmGroups.PublicGroups.Where(u => (7 < int.Parse(u.Eventtime.Split(':')[0].ToString()) & int.Parse(u.Eventtime.Split(':')[0].ToString()) < 12 & u.Eventtime.Split(' ')[1] == "PM") | (int.Parse(u.Eventtime.Split(':')[0].ToString()) == 12 & u.Eventtime.Split(' ')[1] == "AM")).ToList();
                         }
 
                         catch 
@@ -212,7 +214,7 @@
                     {
                         try 
                         {
-                            CollectionPrivateGroups.ItemsSource = vmGroups.PrivateGroups.Where(u => (7 < int.Parse(u.Eventtime.Split(':')[0].ToString()) & int.Parse(u.Eventtime.Split(':')[0].ToString()) < 12 & u.Eventtime.Split(' ')[1] == "PM")).ToList();
+                            CollectionPrivateGroups.ItemsSource = vmGroups.PrivateGroups.Where(u => (7 < int.Parse(u.Eventtime.Split(':')[0].ToString()) & int.Parse(u.Eventtime.Split(':')[0].ToString()) < 12 & u.Eventtime.Split(' ')[1] == "PM") | (int.Parse(u.Eventtime.Split(':')[0].ToString()) == 12 & u.Eventtime.Split(' ')[1] == "AM")).ToList();
                         }
 
                         catch
